The item comparison treats some pairs of unlike items as identical. A typed comparison runs only when both items are of the same type, so a contact paired with an appointment, or a distribution list paired with a task, drops to the mail check. That check looks only at the source's message class. When the class is not mail-like, both sides build nothing and the pair is reported as equal, so the sync never updates the target. A source with a null message class makes the comparison throw. Items of differing kinds, or where only one side has a mail-like class, should count as different, and a missing class should not throw.

CompareDetailsOfItems decides whether a source and a target item differ by building one string per side and comparing them. It returns true for "different". Two locals drive it. bolRet is set by a typed branch that cannot cast both items, or later by a string mismatch. bolFlag records that some typed branch claimed the pair. Every typed branch is guarded by a condition that requires both items to be of the branch's type: contact, distribution list, appointment, journal, task or note. Any pair where the two sides differ in type therefore skips all of them.

Such a pair lands in the mail fallback under !bolFlag. That block reads only rdoSourceItem.MessageClass and searches it for "IPM.Note", "IPM.Mail" and "IPM.Post". If one is found, GetHashMail runs on both sides. If none is found, both strings stay String.Empty, the inequality test finds nothing, bolRet stays false, and the method reports the items as equal. The method's own doc comment spells this out with a contact source and an appointment target.

Take a contact whose class is "IPM.Contact" paired with an appointment target. No typed branch runs, bolFlag stays false, and every IndexOf returns -1. retPos ends at -1, both strings are empty, and the result is false. To the caller, which only acts when CompareDetailsOfItems returns true, these completely different items look already in sync. The same happens for two generic items when only the target has a mail-like class. A source of class "IPM.Outlook.Recall", probably a plain message object, against a target of class "IPM.Note" gives false, because only the source's class is tested.

The inner code of each typed branch already expects mixed pairs. Each has an else that sets bolRet to true when one of the two casts comes back null. Because of the outer "both" condition, that else can never be reached, so the intent that a mismatch counts as different is written down but never happens.

There is also invalid input in the fallback. If the source's MessageClass is null, msg.IndexOf throws a NullReferenceException. That escapes CompareDetailsOfItems before the ReleaseCOMIfNotNull calls, so the comparison of one odd item aborts the caller's work on that pair.

I want an explicit kind check before any builder runs. A small static helper, GetItemKind, names the builder a single item would get. It tests the types in the same order as the typed branches (contact, distribution list, appointment, journal, task, note) and answers "Mail" for anything else. Right after the two empty strings are declared, the method asks for both kinds. If they differ, it sets bolRet and bolFlag to true and logs both kinds at debug level. With bolRet true, the string comparison at the end and its detailed body logging are skipped, which is right because there is nothing meaningful to diff. With bolFlag true, the fallback does not run. No typed branch runs either, since none of them sees two items of its type.

I considered another fix the code seems to suggest: loosen each typed guard from "both" to "either", so the existing else branches finally fire. That would allow several branches to run for one pair. It would also need the contact path through Prepare_GetHashContact to change shape, and the distribution-list and note branches would have to follow. Comparing kinds once up front leaves all six branches byte for byte as they are for same-kind pairs and puts the new rule in one readable place. Comparing message classes for plain equality was another option. It is stricter than needed, and for typed pairs it would change results that the typed builders decide today.

For the fallback, a second static helper, IsMailLikeMessageClass, answers whether a class contains one of the three prefixes. It uses the same IndexOf calls as before and returns false for a null or empty class instead of throwing. The fallback then asks this for both sides. If both are mail-like, GetHashMail builds both strings exactly as today. If only one is, bolRet becomes true and both classes are logged, because the two sides would otherwise be judged by different rules. If neither is, the strings stay empty and the pair still counts as equal, as it does today.

Under the new lines, the contact and appointment pair gets kinds "Contact" and "Appointment". They differ, bolRet is true, and the method returns true whatever the source's message class says. The "IPM.Outlook.Recall" and "IPM.Note" pair gets kind "Mail" on both sides and reaches the fallback. Only the target is mail-like, so the result is true instead of false. Two items of class "IPM.Note" behave as before: both are mail-like and their GetHashMail strings decide. A source with a null class paired with an "IPM.Note" target no longer throws. The source counts as not mail-like, the target as mail-like, and the pair is different. The method then goes on to release both items on the normal path.

An object could in principle answer "is" for more than one RDO interface. Because GetItemKind tests in branch order, two such objects of identical shape get the same first kind and still reach their branches as before. A mixed case would be reported as different even if a later branch still fills the strings. bolRet is already true by then, so the strings are not compared. The ScanDeeply shortcut stays first and untouched, so shallow mode still returns true before any kind is read.

Several comments become false and need mending. The summary of CompareDetailsOfItems must describe the kind check and the two-sided class check, and drop the example that ends in false. The comments on bolRet and bolFlag must mention the kind mismatch. The note on the empty strings should say it concerns pairs of the same kind. The fallback comment must stop claiming that only the source's class is tested and that differing types arrive there. The old remark about the order of the prefix tests moves into the helper, where the short-circuiting order still only decides how many IndexOf calls run.

Callers get one visible difference. CompareDetailsOfItems now returns true for pairs it used to call equal: items of differing kinds, and generic items where only one side is mail-like. It also returns normally instead of throwing for a source with no message class. Names, signatures and the other builders stay as they are, including the GetItemDueDate family used elsewhere.

A test should pin down these cases. A contact against an appointment, and a distribution list against a task, both return true. Two mail-like items with equal strings return false, and with a differing subject return true. One mail-like and one non-mail-like generic item return true, in either direction. Two generic items with no mail-like class return false. A null source class returns true without an exception. With ScanDeeply off, the result is true before any property is read.

@@ -30,20 +30,22 @@
         /// <summary>
         /// Returns true when the items should be treated as different and false when they match.
         /// With ScanDeeply off, every pair counts as different. Each typed branch below needs both
-        /// items to be of its type, so a pair of differing types falls through to the check on the
-        /// source's message class alone. If that check finds nothing, both strings stay empty and
-        /// the pair counts as equal. Example: a contact source with an appointment target matches
-        /// no typed branch; if the source's message class holds none of the three prefixes, the
-        /// result is false.
+        /// items to be of its type, so a pair whose kinds differ is marked as different before any
+        /// builder runs. Pairs of the same generic kind go to the message-class check, which tests
+        /// both items: when both classes hold one of the three prefixes the mail strings are
+        /// compared, when only one does the pair counts as different, and when neither does both
+        /// strings stay empty and the pair counts as equal. Example: a contact source with an
+        /// appointment target returns true whatever its message class holds.
         /// </summary>
         private bool CompareDetailsOfItems(Redemption.RDOMail rdoSourceItem, Redemption.RDOMail rdoTargetItem)
         {
             SiAuto.Main.EnterMethod(Level.Debug, "CompareDetailsOfItems");
-            // Set to true either by a typed branch that cannot cast both items or by a string
-            // mismatch; once true, the comparison at the end is skipped.
+            // Set to true by a pair of differing kinds or mail classes, by a typed branch that
+            // cannot cast both items, or by a string mismatch; once true, the comparison at the
+            // end is skipped.
             bool bolRet = false;
-            // Records that a typed branch ran, so the mail fallback below runs only for pairs that
-            // none of the typed checks claimed.
+            // Records that a typed branch ran or that the kinds differ, so the mail fallback below
+            // runs only for same-kind pairs that none of the typed checks claimed.
             bool bolFlag = false;
 
             try
@@ -55,9 +57,22 @@
                     return true;
                 }
 
-                // Both strings start empty, so a pair that no branch handles compares equal.
+                // Both strings start empty, so a same-kind pair that no branch handles compares
+                // equal.
                 string strSourceHash = String.Empty;
                 string strTargetHash = String.Empty;
+
+                // Items of different kinds cannot be judged by the typed branches, which each need
+                // both items to be of their type. Such a pair is marked as different here, and
+                // bolFlag keeps the mail fallback from running for it.
+                string strSourceKind = GetItemKind(rdoSourceItem);
+                string strTargetKind = GetItemKind(rdoTargetItem);
+                if (strSourceKind != strTargetKind)
+                {
+                    bolFlag = true;
+                    bolRet = true;
+                    SiAuto.Main.LogDebug(String.Format("Item kinds differ: {0} / {1}", strSourceKind, strTargetKind));
+                }
 
                 if (rdoSourceItem is Redemption.RDOContactItem && rdoTargetItem is Redemption.RDOContactItem)
                 {
@@ -211,34 +226,30 @@
                         bolRet = true;
                     }
                 }
-                // Fallback for items that none of the typed branches claimed, including pairs
-                // whose types differ. Only the source's message class is tested, and IndexOf finds
-                // a prefix anywhere in it. For example, "IPM.Note.SMIME" matches at 0 and
-                // "REPORT.IPM.Note.NDR" matches at 7, so both go to GetHashMail.
+                // Fallback for same-kind items that none of the typed branches claimed; pairs of
+                // differing kinds were already marked above. Both message classes are tested, and
+                // IndexOf finds a prefix anywhere in them. For example, "IPM.Note.SMIME" matches
+                // at 0 and "REPORT.IPM.Note.NDR" matches at 7, so both count as mail.
                 if (!bolFlag)
                 {
                     // Mail
-                    string msg = rdoSourceItem.MessageClass;
-                    int retPos = msg.IndexOf("IPM.Note");
-
-                    if (retPos == -1)
-                    {
-                        // The prefixes are tried in turn, but any hit leads to the same mail
-                        // builder, so their order only decides how many IndexOf calls run.
-                        retPos = msg.IndexOf("IPM.Mail");
-                    }
-                    if (retPos == -1)
-                    {
-                        retPos = msg.IndexOf("IPM.Post");
-                    }
-
-                    // Any other class leaves both strings empty, which makes the pair compare
-                    // equal below.
-                    if (retPos >= 0)
+                    bool bolSourceIsMail = IsMailLikeMessageClass(rdoSourceItem.MessageClass);
+                    bool bolTargetIsMail = IsMailLikeMessageClass(rdoTargetItem.MessageClass);
+
+                    if (bolSourceIsMail && bolTargetIsMail)
                     {
                         strSourceHash = GetHashMail(rdoSourceItem);
                         strTargetHash = GetHashMail(rdoTargetItem);
                     }
+                    else if (bolSourceIsMail || bolTargetIsMail)
+                    {
+                        // Only one side has a mail class, so the two sides would be judged by
+                        // different rules; the pair counts as different instead of equal.
+                        bolRet = true;
+                        SiAuto.Main.LogDebug(String.Format("Message classes differ: {0} / {1}", rdoSourceItem.MessageClass, rdoTargetItem.MessageClass));
+                    }
+                    // When neither class holds a prefix, both strings stay empty, which makes the
+                    // pair compare equal below.
                 }
 
                 // String inequality here is ordinal, so a single differing character, including a
@@ -309,6 +320,40 @@
             }
 
             return bolRet;
+        }
+
+        /// <summary>
+        /// Names the builder that CompareDetailsOfItems would use for the item, testing the types
+        /// in the same order as its typed branches. Anything that is none of those types is
+        /// reported as "Mail", which leaves the decision to the message-class fallback.
+        /// </summary>
+        private static string GetItemKind(Redemption.RDOMail rdoItem)
+        {
+            if (rdoItem is Redemption.RDOContactItem)
+            {
+                return "Contact";
+            }
+            if (rdoItem is Redemption.RDODistListItem)
+            {
+                return "DistList";
+            }
+            if (rdoItem is Redemption.RDOAppointmentItem)
+            {
+                return "Appointment";
+            }
+            if (rdoItem is Redemption.RDOJournalItem)
+            {
+                return "Journal";
+            }
+            if (rdoItem is Redemption.RDOTaskItem)
+            {
+                return "Task";
+            }
+            if (rdoItem is Redemption.RDONoteItem)
+            {
+                return "Note";
+            }
+            return "Mail";
         }
 
         /// <summary>
@@ -924,5 +969,22 @@
             return retValue;
         }
 
+        /// <summary>
+        /// True when the message class contains one of the prefixes that the mail builder handles.
+        /// The prefixes are tried in turn, but any hit gives the same answer, so their order only
+        /// decides how many IndexOf calls run. A null or empty class counts as no match instead of
+        /// throwing.
+        /// </summary>
+        private static bool IsMailLikeMessageClass(string strMessageClass)
+        {
+            if (String.IsNullOrEmpty(strMessageClass))
+            {
+                return false;
+            }
+            return strMessageClass.IndexOf("IPM.Note") >= 0
+                || strMessageClass.IndexOf("IPM.Mail") >= 0
+                || strMessageClass.IndexOf("IPM.Post") >= 0;
+        }
+
     }
 }
